The trailer delivery mission always begins with the trailer wherever it already stands, so every replay opens with the same hook-up. Level designers should be able to list several possible starting places and have one picked at each reset. Missions that list none must behave as today.

On a reset the mission hides the thumb, activates the trailer and makes its rigidbody kinematic. Nothing in that step decides where the trailer stands, so it is simply held at whatever pose it has, and the only inspector setting under the trailer header is the trailer itself. A designer who wants the pick-up to vary between attempts has no way to ask for it short of duplicating the mission.

I add a public array of transforms, `trailerStartPoints`, and let the reset choose among them. The reset is the right moment because the body is already kinematic there, so physics does not push the trailer around while it is being placed and it waits at the chosen spot until the start. Choosing at mission start instead would make the trailer jump just as the player begins. I use transforms rather than raw coordinates because a designer can place and turn them in the scene, and each one carries both position and rotation. Writing to the trailer's transform also carries along anything parented to it. The points themselves must therefore not be children of the trailer, or they would move with it, and the comment on the field says so.

The array defaults to an empty one rather than null. The example host creates this mission from code, so the field may never be filled by the inspector. With length zero the placement returns before it draws a random number or touches the transform, which leaves existing missions as they are. A slot left empty in a non-empty list falls back to the recorded origin pose, so a designer can keep the original spot in the rotation without making a marker for it.

With no points and the trailer at (0, 0, 0), a reset leaves it at (0, 0, 0) both before and after. With points at (10, 0, 5) and (-20, 0, 40), the present reset still leaves it at (0, 0, 0), while the new one puts it at one of those two with that point's rotation. A test should pin the empty list, a single point, where the result is certain, and a single empty slot, which must give the origin pose. It should also check that the body is still kinematic after the reset.

@@ -11,6 +11,10 @@
 
     [Header("Trailer transportation")]
     public Trailer trailer;
+
+    // Optional. Each reset puts the trailer at a random one of these; an empty slot stands for the
+    // scene pose. The points must not be children of the trailer.
+    public Transform[] trailerStartPoints = new Transform[0];
 
     [Header("Target")]
     public Transform endTrigger;
@@ -79,6 +83,20 @@
         trailer.gameObject.SetActive(true);
         // The trailer is held kinematic in place until OnMissionStart releases it.
         trailerRigidbody.isKinematic = true;
+        PlaceTrailerAtStartPoint();
+    }
+
+    private void PlaceTrailerAtStartPoint() {
+        // Without start points the trailer stays where it is.
+        if (trailerStartPoints.Length == 0) return;
+        Transform point = trailerStartPoints[Random.Range(0, trailerStartPoints.Length)];
+        if (point) {
+            trailer.transform.position = point.position;
+            trailer.transform.rotation = point.rotation;
+        } else {
+            trailer.transform.position = originTrailerPos;
+            trailer.transform.rotation = originTrailerRot;
+        }
     }
 
     protected override void OnReward() {
